With asynchronous name lookup switched on, a trace cannot reliably tell when its lookups are done. A hop that settles without an error and without a host leaves the trace waiting at the end for a lookup that never started. A very quick answer can be thrown away, a lookup left over from an earlier trace can disturb the next one, and one that cannot start aborts the whole trace. The trace should wait only for lookups it really started, ignore leftovers, treat an unstartable lookup as a failed one, and always report a hop before its name.

The end of a trace depends on one comparison. With asyncResolve set, the finally block waits while completedCount is below currentHop, so it assumes that every hop sent eventually adds one to completedCount. Only two places add to it: the branch for PINGSTATUS_ERROR in the send loop, and OnDestinationResolved when a lookup comes back. Any hop that goes through neither of them leaves the sum short for good.

Such hops exist. BeginHostResolve starts a lookup only if asyncResolve is set and the host is not empty, and it tells nobody when it decides against one. A hop whose status is something other than error but whose host is empty is therefore never counted. The likely case is a trace stopped while a hop is still waiting for its answer. Another is asyncResolve being switched on halfway: the hops that answered earlier started no lookup, yet the final wait expects them. I know that Traceroute passes its setting straight to SetAsyncResolve, so a change during a run is probably possible.

Numbers make it plain. Take three hops: index 0 answers and is looked up, index 1 ends in error, index 2 settles with no error and no host. Today completedCount reaches 2, one from the callback and one from the error branch, while currentHop is 3. The condition 2 < 3 stays true, and only IsRunning turning false or WaitRemaining throwing ends the wait. If I count started lookups instead, the count goes to 1 for index 0, back to 0 when its name arrives, and the wait ends there.

The second weakness is the way a callback recognises its own lookup. OnDestinationResolved compares its IAsyncResult with pendingResolves[hopIndex], but that slot is filled only after Dns.BeginResolve has returned. The comparison also runs outside SyncRoot. If the answer arrives before the assignment, the slot is still null, the comparison fails, and the name is neither stored nor reported, although the completion is counted. The user sees a hop whose name simply never shows up.

The third weakness concerns two traces in a row. A slot is emptied only when the send loop reaches that index, and the completion is counted whether or not the result matched. Suppose a trace gives up its final wait with index 5 still being looked up, and the next trace has only two hops in its list when the old answer arrives. Slot 5 still holds the old result, so the callback accepts it and asks hops for element 5, which is not there. Depending on how GetAt treats a bad index, that probably fails on a callback thread. Even when nothing fails, completedCount of the new trace goes up by one for a lookup it never made.

I considered the smallest repair, which is to add to completedCount in every branch that starts no lookup. It keeps the fragile idea that hops and completions must add up, and each new way of settling a hop would have to remember it. An error hop that still carries a host would also be counted twice, once in the error branch and once by its callback. Counting only the lookups that are open removes the bookkeeping from the send loop altogether, and that is why I prefer it.

So openLookups goes up when a lookup is registered and down when it is finished, and the final wait lasts while it is above zero and the trace is running. The error branch then has no counting to do. I leave the asyncResolve test around the wait as it is, so a trace whose setting is switched off midway still does not wait for names at the end.

For recognition I pass a small object as the async state instead of the bare index. It holds the hop index, the SessionInfo it belongs to and whether it has been finished. BeginHostResolve puts it into pendingResolves under SyncRoot before it calls Dns.BeginResolve, so there is no moment at which an answer can arrive for a lookup that is not yet recorded. Because the object carries its own hop, the callback no longer has to fetch one from the list by index.

ClearInternalState is the natural place to cut off an earlier trace. It empties every slot, sets the open count to zero and clears the hops in a single step under SyncRoot. A leftover answer then finds either null or another object in its slot and returns without touching a hop, raising an event or changing the count. In the two-trace example, the old lookup for index 5 meets an empty slot, and the new trace does not notice it. Emptying the slot again for each hop becomes unnecessary.

Finishing a lookup has to keep its order. The name is stored under the lock, the event is raised outside it, and only afterwards does the count go down and the waiters get pulsed. Lowering the count first would let the trace return while the last name event is still on its way, which the present order prevents. The count goes down in a finally, so an event handler that throws cannot leave the trace waiting. The slot is checked again at that point, because a new trace may have started while the handler was running.

The order of the two events also needs care. Today the lookup starts before NotifyHop runs, and the callback takes no lock before it raises its own event, so a name can be announced before the hop it belongs to. Reporting the hop first and starting the lookup second settles this for every case, including an answer delivered on the calling thread. The cost is that a slow hop handler delays the start of the lookup a little, which seems a fair price.

Then there is Dns.BeginResolve itself throwing. At present the exception leaves BeginHostResolve and takes the send loop with it, although the hop has been measured perfectly well. A lookup that fails later is handled gently: the hop gets the prefixed message with the exception text. I give the immediate failure the same treatment through the same finishing step. The finished mark matters here, since an exception from a handler running inside Dns.BeginResolve would otherwise finish the same lookup twice and push the count below its true value.

What callers rely on otherwise stays put. BeginHostResolve keeps its signature, hop numbers in events still start at 1, the status passed with a name is still 0, and the failure text is built from the same string. With asyncResolve off, which is how Traceroute sets it up at first, BeginHostResolve only reports the hop, exactly as it does now.

A test should pin down the three-hop case above and check that the trace returns once the single name has arrived. It should also switch asyncResolve on after some hops have answered, let an answer arrive before Dns.BeginResolve returns, and let an answer from an abandoned trace arrive during the next one, expecting no event and no early return. For every looked-up hop the hop event must come before the name event. Finally, a host for which the lookup cannot start should produce a name event with the failure text, and the trace should go on to the next hop.

@@ -63,8 +63,8 @@
         hopStatus = new int[256];
         asyncResolve = false;
         resolveCallback = null;
-        pendingResolves = new IAsyncResult[256];
-        completedCount = 0;
+        pendingResolves = new HopLookup[256];
+        openLookups = 0;
         hops = new ExtendedArrayList();
         running = false;
         perfFrequency = 0;
@@ -107,14 +107,22 @@
     #region Private Methods - Control messages
 
     /// <summary>
-    /// Resets per-run state so that hop indexes from a previous run cannot match new replies.
+    /// Resets per-run state so that hop indexes from a previous run cannot match new replies. The
+    /// lookup slots are emptied in the same locked step, so a lookup left over from a previous run
+    /// is no longer recognised when it completes.
     /// </summary>
     private void ClearInternalState() {
-        currentHop = 0;
-        for (int i = 0; i < hopStatus.Length; i++) {
-            hopStatus[i] = PINGSTATUS_CLEAR;
-        }
-        hops.Clear();
+        lock (SyncRoot) {
+            currentHop = 0;
+            for (int i = 0; i < hopStatus.Length; i++) {
+                hopStatus[i] = PINGSTATUS_CLEAR;
+            }
+            for (int i = 0; i < pendingResolves.Length; i++) {
+                pendingResolves[i] = null;
+            }
+            openLookups = 0;
+            hops.Clear();
+        }
     }
 
     #endregion
@@ -207,7 +215,6 @@
         }
 
         try {
-          completedCount = 0;
           
           SessionInfo hop = null;
           currentHop = 0;
@@ -219,8 +226,6 @@
             // hops.GetAt.
             hops.Append(hop);
               
-            pendingResolves[currentHop] = null;
-
             packet[0] = (byte)currentHop;
             // Hop index 0 is sent with TTL 1, so the first router answers it.
             SetTimeToLive(currentHop + 1);
@@ -258,7 +263,6 @@
                 String message = StringTable.StringLookup.GetString(410020) + currentHop;
                 
                 // The port field carries elapsed milliseconds, so -1 marks a hop with no time.
-                // Error hops are counted as complete here.
                 if (hopStatus[currentHop] == PINGSTATUS_ERROR)
                 {
                     hop.SetPort(-1);
@@ -266,7 +270,6 @@
                     hop.SetTimeout(17302);
                     hop.SetToken(message);
                     FireError(17302, message);
-                    completedCount += 1;
                 }
                 else if (hopStatus[currentHop] == PINGSTATUS_REACHED)
                 {
@@ -285,12 +288,13 @@
           }          
         }
         finally {
-            // With asyncResolve set, this waits until completedCount reaches the number of hops
-            // sent or running clears. The inner finally clears running even if the wait throws.
+            // With asyncResolve set, this waits until every lookup started by this run has finished
+            // or running clears. Hops that started no lookup play no part in it. The inner finally
+            // clears running even if the wait throws.
             try {
                 if (asyncResolve) {
                     lock(SyncRoot) {
-                        while (completedCount < currentHop && IsRunning()) ((TraceRecorder)this).WaitRemaining();
+                        while (openLookups > 0 && IsRunning()) ((TraceRecorder)this).WaitRemaining();
                     }
                 }
             }
@@ -323,14 +327,30 @@
     }
 
     /// <summary>
-    /// A lookup starts only with asyncResolve set, a non-empty host, and none already pending for
-    /// that index; the index travels as the async state. Hops are reported 1-based, so index 0 is
-    /// hop 1.
+    /// The hop is reported first, so its event always comes before the one for its name. Hops are
+    /// reported 1-based, so index 0 is hop 1. A lookup starts only with asyncResolve set, a
+    /// non-empty host, and none already started for that index. It is recorded before it starts, so
+    /// even an immediate answer finds its entry.
     /// </summary>
     internal void BeginHostResolve(int hopIndex, String host, int time) {
-        if (asyncResolve && host.Length > 0 && pendingResolves[hopIndex] == null) 
-            pendingResolves[hopIndex] = Dns.BeginResolve(host, resolveCallback, hopIndex);
         NotifyHop(hopIndex + 1, host, time);
+        if (!asyncResolve || host.Length == 0) return;
+
+        HopLookup lookup = null;
+        lock (SyncRoot) {
+            if (pendingResolves[hopIndex] != null) return;
+            lookup = new HopLookup(hopIndex, (SessionInfo)hops.GetAt(hopIndex));
+            pendingResolves[hopIndex] = lookup;
+            openLookups += 1;
+        }
+
+        try {
+            Dns.BeginResolve(host, resolveCallback, lookup);
+        }
+        catch (Exception e) {
+            // A lookup that cannot start ends like one that failed, and the trace goes on.
+            FinishLookup(lookup, StringTable.StringLookup.GetString(410112) + e.Message);
+        }
     }
 
     #endregion
@@ -338,27 +358,42 @@
     #region Events
 
     /// <summary>
-    /// A result that is not the one stored for its index is not applied to the hop. A failed lookup
-    /// stores a prefixed message with the exception text. Either way the completion is counted and
-    /// waiters are pulsed, which releases the wait in ResolveHosts.
+    /// A failed lookup yields a prefixed message with the exception text in place of the name.
     /// </summary>
     private void OnDestinationResolved(IAsyncResult a) {
-        int hopIndex = (int)a.AsyncState;
-        if (pendingResolves[hopIndex] == a) {
-            SessionInfo hop = ((SessionInfo)hops.GetAt(hopIndex));
-
-            try {
-                IPHostEntry hostEntry = Dns.EndResolve(a);
-                hop.SetResource(hostEntry.HostName);
-            }
-            catch (Exception e) {
-              hop.SetResource(StringTable.StringLookup.GetString(410112) + e.Message);
-            }
-            NotifyHopResolved(hopIndex + 1, 0, hop.GetResource());
-        }
+        string resource = null;
+        try {
+            IPHostEntry hostEntry = Dns.EndResolve(a);
+            resource = hostEntry.HostName;
+        }
+        catch (Exception e) {
+            resource = StringTable.StringLookup.GetString(410112) + e.Message;
+        }
+        FinishLookup((HopLookup)a.AsyncState, resource);
+    }
+
+    /// <summary>
+    /// Stores and reports the outcome of a lookup once. A lookup that is no longer the one recorded
+    /// for its index belongs to an earlier run and is ignored. The open count drops only after the
+    /// event has been raised, so ResolveHosts does not return ahead of the last name.
+    /// </summary>
+    private void FinishLookup(HopLookup lookup, string resource) {
         lock (SyncRoot) {
-            completedCount += 1;
-            NetworkHelpers.PulseAll(SyncRoot);
+            if (lookup.Finished || pendingResolves[lookup.HopIndex] != lookup) return;
+            lookup.Finished = true;
+            lookup.Hop.SetResource(resource);
+        }
+        try {
+            NotifyHopResolved(lookup.HopIndex + 1, 0, lookup.Hop.GetResource());
+        }
+        finally {
+            lock (SyncRoot) {
+                // A new run may have started while the event was being handled.
+                if (pendingResolves[lookup.HopIndex] == lookup) {
+                    openLookups -= 1;
+                    NetworkHelpers.PulseAll(SyncRoot);
+                }
+            }
         }
     }
 
@@ -489,16 +524,33 @@
     private int[] hopStatus;
     private bool asyncResolve;
     private AsyncCallback resolveCallback;
-    private IAsyncResult[] pendingResolves;
-    /// <summary>
-    /// Updated under SyncRoot by the send loop and by DNS callbacks.
-    /// </summary>
-    private int completedCount;
+    /// <summary>
+    /// Holds the lookup started for each hop index in this run, also after it has finished.
+    /// </summary>
+    private HopLookup[] pendingResolves;
+    /// <summary>
+    /// Lookups of this run that have started but not finished. Updated under SyncRoot.
+    /// </summary>
+    private int openLookups;
     private ExtendedArrayList hops;
     private bool running;
     private long perfFrequency;
     private ITracerouteEngine engine;
 
+    /// <summary>
+    /// One name lookup, passed as the async state so that a completion can be matched to its run.
+    /// </summary>
+    private sealed class HopLookup {
+        internal readonly int HopIndex;
+        internal readonly SessionInfo Hop;
+        internal bool Finished;
+
+        internal HopLookup(int hopIndex, SessionInfo hop) {
+            HopIndex = hopIndex;
+            Hop = hop;
+        }
+    }
+
     #endregion
 
 }
